The profit and loss report silently leaves out some of the cols chosen in its settings. If two cols share one setting, such as sales or purchases, only the first counts. After four additions or four deductions, any further one is neither printed nor included in the totals, so the final profit can be wrong with no warning. Every chosen col should count. Cols sharing a setting should be summed into their figure, and where a side has more than four additions or deductions, its fourth row should become a combined "other" row. Reports within today's limits should stay as they are.

The report takes its main figures from p_bargozar_col, where each entry carries a tanzimat number and a signed balance m, debit minus credit. Each figure is read by filtering on one tanzimat value and taking FirstOrDefault. That works while exactly one col has that value. With a second one, its balance is dropped, and the comment above the declarations says so outright. The report still prints a plausible number, so nothing tells the user that an account is missing.

The additions and deductions have the same problem in another form. Each side has four numbered slots, filled through a switch on j or k. Once the four cases are used up, the default branch only breaks. The fifth negative col is neither printed nor added to sum_ezafat, and the fifth positive one never reaches sum_kosorat. I treat both gaps as one need: a col the user has assigned to this report must affect its result.

For the figures, the natural answer is a sum. All cols under one tanzimat mean the same thing to the report, and m is already signed, so adding the balances gives the balance of the group. I put the filter and the sum in one small delegate, jam_tanzimat, declared just before the figures. It closes over p_bargozar_col, whose element type is anonymous. A separate method would need a named type for those elements, which is more machinery than this calls for.

The lookup is also written twice: once for the figures used in the arithmetic, and again for the report variables such as forosh_nakhales and kharid_nakhales. Both sets have to change together. If only the arithmetic summed, the printed gross sales would show one col while the net line below it reflected all of them, and the page would contradict itself. With both going through the same delegate, they cannot drift apart.

Take two sales cols with m -1000 and -250, in that order. At present cod_forosh is -1000 and forosh_nakhales is formatted from -1000, so 250 of sales is lost. With the sum, both come from -1250. If sum_bar_takh_forosh is 130, the net moves from -870 to -1120. With a single col of -1000, the sum is -1000 and the result is what it is today. With no matching col, Sum over an empty decimal sequence gives 0, just as FirstOrDefault does.

A quieter case is a first col with a zero balance followed by one that has moved. Today the figure is 0, because the first entry wins whatever it holds. Summing removes that dependence on order. Two cols of 300 and -300 under one setting will now cancel to 0, which is right for a net balance.

The tanzimat 8 balance, which can feed the opening value, needs the same treatment. It is read once to test for nonzero and once more to be added. I switch both reads, since testing the first col while adding the sum would skip the addition whenever the first happened to be zero. The condition on txt_mojodi_Ebteda being empty stays, because it decides when the ledger balance may stand in for the inventory figure, and that question is separate from how many cols there are.

The sales discount is the one figure that goes through seh_noghteh before Convert.ToDecimal. I keep that round trip and only change what goes into it. I have not checked whether seh_noghteh rounds; it probably formats the number for display, so removing it could alter a fraction in existing reports. The other figures lose their Convert.ToDecimal wrapper because the delegate already returns decimal.

For additions and deductions, a fifth numbered variable would be the obvious extension, but the template would need matching rows, and the templates live outside this code. It would also only move the limit to five. Refusing to print when there are too many cols would be honest, yet it would leave the user without a report. Adding the extra balances to the sum alone would correct the profit but leave printed rows that do not explain the total. So I reuse the fourth slot as a collecting row.

The fourth col is written under its own name first, and its balance is also kept in m_sayer_ezafat or m_sayer_kosorat. If another col arrives on that side, the default branch adds it to that running amount, replaces the fourth name with "سایر اضافات" or "سایر کسورات", rewrites the fourth amount and adds the col to the side's sum. The counter stays at four, so any number of later cols follow the same path. A side with exactly four cols never enters the default branch and keeps its fourth name. The cost is that the fourth col's own name disappears once a fifth exists; a general label is more truthful there than one account's name over a combined amount.

Suppose the negative cols are -40, -30, -20, -10 and -5. Today the fourth row shows -10 and the loop leaves sum_ezafat at -100, with -5 gone. Afterwards the first three rows are unchanged, the fourth reads "سایر اضافات" with -15, and the loop leaves sum_ezafat at -105. A sixth col of -1 takes the row to -16 and the sum to -106. Both sides need the same handling, because fixing only the additions would tilt the result towards profit.

The form is opened from the main window with a plain constructor call and Show, and none of that is touched. A test should pin one col against two for each setting, checking that the printed gross figure and the one used in the arithmetic agree, and include a first col with zero balance. For the rows, it should cover four, five and six cols on each side, checking the fourth name, the fourth amount and the sum. The comments that describe ignored cols also have to change, since they would otherwise state the opposite of what happens.

@@ -277,9 +277,11 @@
                     m = r.Where(n => n.cod == r.Key).Select(n => n.m_bed.Value).FirstOrDefault() - r.Where(n => n.cod == r.Key).Select(n => n.m_bes.Value).FirstOrDefault()
                 }).ToList();
 
-            // Each figure below is the m of the first col whose tanzimat matches, or 0 when none
-            // matches, since FirstOrDefault over decimals yields 0. A second col with the same
-            // tanzimat is ignored.
+            // Each figure below is the sum of m over every col whose tanzimat matches, or 0 when
+            // none matches, since Sum over no decimals yields 0. Example: two sales cols with m
+            // -1000 and -250 give cod_forosh -1250.
+            Func<int, decimal> jam_tanzimat = cod_tanzimat => p_bargozar_col.Where(n => n.tanzimat == cod_tanzimat).Sum(n => n.m);
+
             decimal cod_forosh = decimal.Zero;
             decimal cod_bargasht_az_forosh = decimal.Zero;
             decimal cod_takhfifat_forosh = decimal.Zero;
@@ -291,12 +293,12 @@
             decimal forosh_khales = decimal.Zero;
 
 
-            cod_bargasht_az_kharid = Convert.ToDecimal(p_bargozar_col.Where(n => n.tanzimat == 5).Select(n => n.m).FirstOrDefault());
-
-
-
-            cod_takhfifat_kharid = Convert.ToDecimal(p_bargozar_col.Where(n => n.tanzimat == 6).Select(n => n.m).FirstOrDefault());
-            cod_kharid = Convert.ToDecimal(p_bargozar_col.Where(n => n.tanzimat == 4).Select(n => n.m).FirstOrDefault());
+            cod_bargasht_az_kharid = jam_tanzimat(5);
+
+
+
+            cod_takhfifat_kharid = jam_tanzimat(6);
+            cod_kharid = jam_tanzimat(4);
 
 
 
@@ -309,16 +311,16 @@
 
 
 
-            cod_bargasht_az_forosh = Convert.ToDecimal(p_bargozar_col.Where(n => n.tanzimat == 2).Select(n => n.m).FirstOrDefault());
-
-            // Only this sales figure goes through seh_noghteh before Convert.ToDecimal. The other
-            // sales figures are converted straight from m.
-            cod_takhfifat_forosh = Convert.ToDecimal(Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 3).Select(n => n.m).FirstOrDefault()));
+            cod_bargasht_az_forosh = jam_tanzimat(2);
+
+            // Only this sales figure goes through seh_noghteh and Convert.ToDecimal. The other
+            // sales figures are the plain sums of m.
+            cod_takhfifat_forosh = Convert.ToDecimal(Class_pelvevio.seh_noghteh(jam_tanzimat(3)));
 
 
             sum_bar_takh_forosh = cod_bargasht_az_forosh + cod_takhfifat_forosh;
 
-            cod_forosh = Convert.ToDecimal(p_bargozar_col.Where(n => n.tanzimat == 1).Select(n => n.m).FirstOrDefault());
+            cod_forosh = jam_tanzimat(1);
 
             // Example: cod_forosh -1000 as a credit, cod_bargasht_az_forosh 100 and
             // cod_takhfifat_forosh 30 give sum_bar_takh_forosh 130 and forosh_khales -870.
@@ -337,12 +339,12 @@
                 // A nonzero tanzimat 8 balance is added to the opening value only when
                 // txt_mojodi_Ebteda is still empty. After the earlier steps that happens only when
                 // no start date was entered, so the addition starts from 0.
-                if (p_bargozar_col.Where(n => n.tanzimat == 8).Select(n => n.m).FirstOrDefault() != decimal.Zero)
+                if (jam_tanzimat(8) != decimal.Zero)
                 {
                     if (string.IsNullOrEmpty(txt_mojodi_Ebteda.Text))
                     {
 
-                        mojodi_ebteda_mavad_date = mojodi_ebteda_mavad_date + p_bargozar_col.Where(n => n.tanzimat == 8).Select(n => n.m).FirstOrDefault();
+                        mojodi_ebteda_mavad_date = mojodi_ebteda_mavad_date + jam_tanzimat(8);
 
                     }
                 }
@@ -362,20 +364,20 @@
             report1["ta_date"] = txt_ta_date.Text;
 
 
-            // The raw m of each setting col goes out through seh_noghteh, while the net totals are
+            // The summed m of each tanzimat goes out through seh_noghteh, while the net totals are
             // passed as plain ToString text.
-            report1["forosh_nakhales"] = (Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 1).Select(n => n.m).FirstOrDefault()));
-
-            report1["bargasht_az_forosh"] = (Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 2).Select(n => n.m).FirstOrDefault()));
-
-            report1["takhfifat_forosh"] = (Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 3).Select(n => n.m).FirstOrDefault()));
+            report1["forosh_nakhales"] = (Class_pelvevio.seh_noghteh(jam_tanzimat(1)));
+
+            report1["bargasht_az_forosh"] = (Class_pelvevio.seh_noghteh(jam_tanzimat(2)));
+
+            report1["takhfifat_forosh"] = (Class_pelvevio.seh_noghteh(jam_tanzimat(3)));
             report1[" forosh_khales"] = forosh_khales.ToString();
 
 
 
-            report1["kharid_nakhales"] = (Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 4).Select(n => n.m).FirstOrDefault()));
-            report1["bargasht_az_kharid"] = (Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 5).Select(n => n.m).FirstOrDefault()));
-            report1["takhfifat_kharid"] = (Class_pelvevio.seh_noghteh(p_bargozar_col.Where(n => n.tanzimat == 6).Select(n => n.m).FirstOrDefault()));
+            report1["kharid_nakhales"] = (Class_pelvevio.seh_noghteh(jam_tanzimat(4)));
+            report1["bargasht_az_kharid"] = (Class_pelvevio.seh_noghteh(jam_tanzimat(5)));
+            report1["takhfifat_kharid"] = (Class_pelvevio.seh_noghteh(jam_tanzimat(6)));
 
             report1["kharid_khales"] = kharid_khales.ToString();
             // ebteday_doreh carries the opening value after any tanzimat 8 addition.
@@ -426,6 +428,12 @@
 
             decimal sum_ezafat = 0;
             decimal sum_kosorat = 0;
+            // When a side has more than four cols, its fourth slot becomes a collecting row. It
+            // takes the general name below and holds the fourth col plus every later one.
+            string sayer_ezafat = "سایر اضافات";
+            string sayer_kosorat = "سایر کسورات";
+            decimal m_sayer_ezafat = 0;
+            decimal m_sayer_kosorat = 0;
             // Names and balances go into four numbered slots per side. j counts filled ezafat
             // slots, k counts kosorat slots, and i indexes name_ezafat_kosorat.
             if (arkane_ezaf_or_cosor.Count > 0)
@@ -492,13 +500,18 @@
                                 report1["name_ezafat_4"] = name_ezafat_kosorat__.ToString();
                                 report1["m_ezafat_4"] = Convert.ToDecimal(mandeh_col);
                                 sum_ezafat = sum_ezafat + mandeh_col;
+                                m_sayer_ezafat = mandeh_col;
                                 j++;
                                 break;
 
-                            // A fifth negative col reaches default, so it is neither shown nor
-                            // added to sum_ezafat.
+                            // From the fifth negative col on, the balance joins the fourth slot.
+                            // Example: -10 in slot four and a fifth col of -5 show -15 there.
                             default:
 
+                                m_sayer_ezafat = m_sayer_ezafat + mandeh_col;
+                                report1["name_ezafat_4"] = sayer_ezafat;
+                                report1["m_ezafat_4"] = Convert.ToDecimal(m_sayer_ezafat);
+                                sum_ezafat = sum_ezafat + mandeh_col;
                                 break;
 
                         }
@@ -539,13 +552,18 @@
                                 report1["name_kosorat_4"] = name_ezafat_kosorat__.ToString();
                                 report1["m_kosorat_4"] = Convert.ToDecimal(mandeh_col);
                                 sum_kosorat = sum_kosorat + mandeh_col;
+                                m_sayer_kosorat = mandeh_col;
                                 k++;
                                 break;
 
-                            // Likewise, a fifth positive col is left out of the report and out of
-                            // sum_kosorat.
+                            // Likewise, from the fifth positive col on, the balance joins the
+                            // fourth slot and sum_kosorat.
                             default:
 
+                                m_sayer_kosorat = m_sayer_kosorat + mandeh_col;
+                                report1["name_kosorat_4"] = sayer_kosorat;
+                                report1["m_kosorat_4"] = Convert.ToDecimal(m_sayer_kosorat);
+                                sum_kosorat = sum_kosorat + mandeh_col;
                                 break;
                         }
                     }
